In the sort-and-filter dialog, the chosen plant or area name outlives the choice it belonged to. Pick a plant, switch to areas, and the plant name is still the selected name, while the picker index keeps its old position in a different list. The list can then be filtered by a name that no area has. Clear leaves the old name behind too. Switching between all, plant and area should start with no name selected and the index at the first entry, and Clear should forget the name. Choosing the same kind again must keep the selection. Bound views should be notified when the selected name changes.

The primary filter is made of three pieces of state that only make sense together: ActivePrimaryFilter says whether plants or areas count, PrimaryFilterOption holds the names on offer, and SelectedPrimaryFilter with PrimaryFilterBy says which of them is chosen. The check actions update the first two and never touch the choice. The name is therefore carried from one kind of filter into another, where it has no meaning.

Take plants North, South and East, with East chosen, so SelectedPrimaryFilter is "East" and PrimaryFilterBy is 2. The areas are Mixing and Packing. Today AreaCheckedAction installs the two area names and sets ActivePrimaryFilter to Area, but itself leaves "East" and 2 as they are. Index 2 lies past the end of a two-item list, and the filtering probably compares "East" with each item's area and finds nothing. With the new behaviour the same call leaves an empty name, index 0 and the two area names, which is the state a first visit to Area should start from.

A bound picker may hide some of this, because it can write its own selected item back when its items are replaced. I don't want correctness to depend on that. Whether a control writes back, and in what order, is its own affair, and code that drives the view model directly gets no such help. The view model should be consistent on its own once the action returns.

The three actions already do the same work with different names, so I move the shared part into one private method that takes the filter and its names. Resetting the name separately in each action would also work, but it leaves three places to keep in step, and a forgotten step is exactly the fault here. Passing an empty list for the All case gives the same hidden picker and empty items as now, since Any() on an empty list is false.

The reset has to depend on the filter actually changing. If the plant action runs again while Plant is already active, for instance because a radio button raises its command when the dialog is shown again, an unconditional reset would throw away a valid choice. So the method compares the requested filter with ActivePrimaryFilter first. With Plant active, "East" and 2 chosen, a second PlantCheckedAction does not reset either value. The reset also comes before the list is replaced, so a picker that writes back its selection on the new items has the last word, and that selection then comes from the right list.

I use string.Empty for the cleared name, not null. The filter probably treats both as no condition, but its predicate may read the property while a worker thread is still going through items after Apply. A null appearing halfway could then fail on a method call, whereas an empty string cannot. The name still starts as null before anything is chosen, as it does today.

SelectedPrimaryFilter is a plain auto-property, so a reset made in the view model would go unannounced to a bound view. It gets a backing field and raises OnPropertyChanged, and its name, type and public accessors stay as they are. ClearButtonAction needs its own reset because it sets ActivePrimaryFilter to All directly and empties the existing collection in place, without going through a check action. I put the reset after the collection is emptied, so that anything a picker writes back during that step does not survive. Without it the old name would stay readable on the shared instance after Clear.

A test should choose a plant with a non-zero index, call AreaCheckedAction, and expect an empty name, index 0 and the area names in PrimaryFilterOption. It should do the same in the other direction and through PlantAndAreaCheckedAction, where ShowPrimaryFilterOption must also be false. A second PlantCheckedAction in a row must keep both name and index, and Clear must leave an empty name. One more check should confirm that setting SelectedPrimaryFilter raises a change notification under that property name.

@@ -191,7 +191,19 @@
         /// Plant.
         /// </summary>
         public PrimaryFilterOptions ActivePrimaryFilter;
-        public string SelectedPrimaryFilter { get; set; }
+        private string selectedPrimaryFilter;
+        public string SelectedPrimaryFilter
+        {
+            get
+            {
+                return selectedPrimaryFilter;
+            }
+            set
+            {
+                selectedPrimaryFilter = value;
+                OnPropertyChanged(nameof(SelectedPrimaryFilter));
+            }
+        }
         /// <summary>
         /// Starts with the All radio set and an empty primary list, and fills the sort and
         /// secondary option lists from the enum descriptions; RefreshList rebuilds the same two
@@ -325,9 +337,7 @@
         {
             RbAll = false;
             RbArea = false;
-            ShowPrimaryFilterOption = AvailablePlants.Any();
-            PrimaryFilterOption = new ObservableCollection<string>(AvailablePlants);
-            ActivePrimaryFilter = PrimaryFilterOptions.Plant;
+            SwitchPrimaryFilter(PrimaryFilterOptions.Plant, AvailablePlants);
         }
 
         /// <summary>
@@ -337,9 +347,7 @@
         {
             RbAll = false;
             RbPlant = false;
-            ShowPrimaryFilterOption = AvailableAreas.Any();
-            PrimaryFilterOption = new ObservableCollection<string>(AvailableAreas);
-            ActivePrimaryFilter = PrimaryFilterOptions.Area;
+            SwitchPrimaryFilter(PrimaryFilterOptions.Area, AvailableAreas);
         }
 
         /// <summary>
@@ -350,9 +358,26 @@
         {
             RbArea = false;
             RbPlant = false;
-            ShowPrimaryFilterOption = false;
-            ActivePrimaryFilter = PrimaryFilterOptions.All;
-            PrimaryFilterOption = new ObservableCollection<string>();
+            SwitchPrimaryFilter(PrimaryFilterOptions.All, new List<string>());
+        }
+
+        /// <summary>
+        /// Makes the given filter active and offers its names in the picker, which is shown only if
+        /// there is at least one name. A name chosen for another filter is dropped; choosing the
+        /// active filter again keeps the selection.
+        /// </summary>
+        private void SwitchPrimaryFilter(PrimaryFilterOptions filter, List<string> names)
+        {
+            // The reset comes before the new items, so a selection that a bound picker writes back
+            // for those items is not overwritten.
+            if (ActivePrimaryFilter != filter)
+            {
+                SelectedPrimaryFilter = string.Empty;
+                PrimaryFilterBy = 0;
+            }
+            ShowPrimaryFilterOption = names.Any();
+            PrimaryFilterOption = new ObservableCollection<string>(names);
+            ActivePrimaryFilter = filter;
         }
        
         /// <summary>
@@ -420,6 +445,8 @@
                 {
                     PrimaryFilterOption.Clear();
                 }
+                // Reset after the items are gone, so a bound picker cannot bring the old name back.
+                SelectedPrimaryFilter = string.Empty;
                 ActivePrimaryFilter = PrimaryFilterOptions.All;
                 ShowPrimaryFilterOption = false;
                 // The original list is shown first; the sorted copy replaces it when the queued
